Owner, member and visitor keywords mean different things depending on which group helper receives them. GetAssociatedGroup resolves them to the web's own groups, but StoreGroupId and GetGroupId treat them as ordinary property-bag keys, so a group stored under "Owner" is never found again by that word. Recognition also depends on the server culture. Storing, reading an ID and finding a group should agree on these keywords under every culture. It should also be possible to drop a stored association, optionally only while it still points at a given group. Other keys must keep working as they do.

The association helpers are meant to form a round trip: StoreGroupId puts a group under a key, and GetGroupId or GetAssociatedGroup finds it again by that key. For an ordinary key that holds. For the words owner, member and visitor, and their plurals, it does not, because only GetAssociatedGroup knows they are special.

StoreGroupId reads web.Properties[groupProperty], compares the parsed value with group.ID and, if they differ, writes the ID as text into the property bag. It never asks whether the key is a keyword. GetGroupId(web, groupProperty) reads the same bag entry, again without asking. GetAssociatedGroup does ask: its switch returns web.AssociatedOwnerGroup, AssociatedMemberGroup or AssociatedVisitorGroup before the bag is ever consulted.

Take a web whose owner group has ID 7, and call StoreGroupId with a group of ID 42 and the key "Owner". Today the bag gets "42" under "Owner". GetGroupId(web, "Owner") then answers 42, while GetAssociatedGroup(web, "Owner") answers group 7. The write succeeds, nothing is logged, and the value is unreachable through the lookup that provisioning uses. RoleAssignmentSetupAction passes an association string straight to GetAssociatedGroup, so that is the answer that counts.

There is a second flaw in the same switch. It runs on association.ToUpper(), which uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "visitor" turns into "VİSİTOR" and matches no case. The call then falls through to the property-bag lookup, which normally finds nothing and gives null. The words owner and member contain no i, so only the visitor keyword breaks, which makes it easy to overlook.

I want one place that decides what an association string means, and every helper that takes such a string should go through it. A small private enum, AssociatedRole, with None for everything that is not a keyword, expresses this. GetAssociatedRole does the matching with ToUpperInvariant, GetRoleGroup reads the matching web property and SetRoleGroup assigns it. With those in place "visitor" resolves to AssociatedVisitorGroup under any culture, and the six accepted spellings stay the six that the switch accepts now.

The other way to make the helpers agree would be to let GetAssociatedGroup look in the property bag first and use the web's groups only as a fallback. I reject that. It would change what a keyword lookup returns on any site that happens to have a bag entry with such a name, and it would leave two notions of the owner group on one web. The platform's own association is what the rest of SharePoint works with, so a keyword should write there as well as read there.

So StoreGroupId branches. For a keyword it assigns the role and calls web.Update(); for any other key it writes the same decimal text into the bag and updates the bag, as now. The skip check before it moves from the raw bag value to GetGroupId, which understands both forms. In the example above, storing group 42 under "Owner" makes it the web's owner group, and both GetGroupId and GetAssociatedGroup then lead to 42. Storing it again finds 42 already there and returns without a save.

The visible difference for callers is deliberate. GroupActions calls StoreGroupId with an assocValue. It probably deals with the standard roles itself before it gets there, since it reads AssociatedOwnerGroup and AssociatedMemberGroup directly, but that should be checked. If a keyword does reach this call, the web's role group changes where previously only an unreadable entry was written. web.Update() also saves anything else pending on that SPWeb object, which I accept because the association is not kept otherwise.

One detail in StoreGroupId needs care. SetRoleGroup has to accept null, because that is how a role is cleared. If a null group reached it from StoreGroupId, the call would quietly wipe the role. Today a null group with nothing stored fails on group.ID inside the try and is logged. I read group.ID at the top of the try, before choosing a branch, so the same failure happens and nothing is assigned.

The missing half is removal. An ID can be stored, but these helpers offer no way to forget it, so once the group itself is gone the key still names an ID that leads nowhere. I add ClearGroupId, which follows the same rule: a keyword clears the web's role, any other key clears the bag entry. It returns true only if there was an ID to clear and the save went through, and a save failure is logged and gives false, in the same spirit as StoreGroupId.

The bag is shared with settings that have nothing to do with groups, so ClearGroupId must not be a general eraser. It goes ahead only if GetGroupId yields a number; a key holding "abc" is left alone and the answer is false. A second overload takes the group as well and clears only while the kept ID equals group.ID. That suits a caller removing one particular group: if the key has since been pointed at another, that newer choice survives.

For the bag I assign null and call Update rather than removing the entry from the collection, because as far as I know a plain removal from SPPropertyBag is not reliably persisted. Whether the key vanishes or remains with an empty value, GetGroupId gives null for it afterwards. That persistence behaviour, and the acceptance of null by the role properties, should be confirmed against a real web.

Existing sites may already carry a bag entry under a keyword. I do not migrate it. GetAssociatedGroup already ignores such an entry, and GetGroupId now ignores it too, reporting the real role instead. Promoting old values to web roles would alter a site merely because someone read an ID. The comments that describe keys purely in terms of the property bag have to change with this, including the one on GetGroupByProperty, whose claimed equivalence to GetGroupId followed by GetGroupById no longer holds for keywords.

Tests need a real or faked SPWeb. They should store a group under "Owner" and find it by both lookups, and resolve "visitor" with the thread culture set to tr-TR. They should round-trip an ordinary key and check that its stored text is still "42". For clearing, they should cover a role, an ordinary key, a key holding "abc", a key with nothing stored, and the overload given a group whose ID differs from the kept one; the last three return false and change nothing.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for SharePoint groups during provisioning. They add or remove a user after
  * checking membership by user ID, and find a group by ID, by name, or by an owner, member or
- * visitor keyword. They also keep a group's ID in a web's property bag. StoreGroupId writes the ID
- * as decimal text under a property key, and GetGroupId and GetAssociatedGroup read it back through
- * GetPropertyAsInt and GetGroupById, so a group stored under a key can later be found by that key.
- * Failed lookups are caught and give null, and the AssociatedGroups helpers match entries by group
- * ID.
+ * visitor keyword. They also keep associations between a web and its groups. StoreGroupId,
+ * ClearGroupId, GetGroupId and GetAssociatedGroup all read an association string the same way: an
+ * owner, member or visitor keyword means the web's own associated group, and any other string is a
+ * property-bag key whose value is the group ID as decimal text. A group stored under either form
+ * can later be found, or cleared, by the same string.
+ * Failed lookups by ID or name are caught and give null, and the AssociatedGroups helpers match
+ * entries by group ID.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private static readonly ILog s_log = LogFactory.GetLogger(typeof(GroupUtility));
 
+		/// <summary>
+		/// The groups a web knows by keyword. None stands for every other association string, which
+		/// is then taken as a property-bag key.
+		/// </summary>
+		private enum AssociatedRole
+		{
+			None,
+			Owner,
+			Member,
+			Visitor
+		}
+
 		#region AddUserToGroup
 		/// <summary>
 		/// Add user to group
@@ -140,11 +154,17 @@
 			return group == null ? null : (int?)(group.ID);
 		}
 		/// <summary>
-		/// Reads the group ID kept in the web property bag under the given key, e.g. "42" gives 42,
-		/// while a missing, empty or non-numeric value such as "abc" gives null.
+		/// Reads the group ID kept for the given association. An owner, member or visitor keyword
+		/// gives the ID of the web's associated group, or null when the web has none. Any other
+		/// string is a key in the web property bag, e.g. a value of "42" gives 42, while a missing,
+		/// empty or non-numeric value such as "abc" gives null.
 		/// </summary>
 		internal static int? GetGroupId(SPWeb web, string groupProperty)
 		{
+			AssociatedRole role = GetAssociatedRole(groupProperty);
+			if (role != AssociatedRole.None)
+				return GetGroupId(GetRoleGroup(web, role));
+
 			string groupProp = web.Properties[groupProperty];
 			return GetPropertyAsInt(groupProp);
 		}
@@ -198,25 +218,18 @@
 		#endregion
 		#region GetAssociatedGroup
 		/// <summary>
-		/// The keyword match ignores case through ToUpper, so "owners" and "Owner" both give
+		/// The keyword match ignores case in every culture, so "owners" and "Owner" both give
 		/// AssociatedOwnerGroup. Any other string is treated as a property-bag key whose value is a
 		/// group ID, such as a key written by StoreGroupId.
 		/// </summary>
 		internal static SPGroup GetAssociatedGroup(SPWeb web, string association)
 		{
 			if (association == null) return null;
-			switch (association.ToUpper())
-			{
-				case "OWNER":
-				case "OWNERS":
-					return web.AssociatedOwnerGroup;
-				case "MEMBER":
-				case "MEMBERS":
-					return web.AssociatedMemberGroup;
-				case "VISITOR":
-				case "VISITORS":
-					return web.AssociatedVisitorGroup;
-			}
+
+			AssociatedRole role = GetAssociatedRole(association);
+			if (role != AssociatedRole.None)
+				return GetRoleGroup(web, role);
+
 			int? groupId = GetGroupId(web, association);
 			return GetGroupById(web, groupId);
 		}
@@ -224,26 +237,95 @@
 
 		#region StoreGroupId
 		/// <summary>
-		/// Skips the write when the stored value already parses to this group's ID, which avoids a
-		/// property-bag Update. A save failure is logged as an error and not rethrown. group must
-		/// not be null, since group.ID is read before the try.
+		/// Makes the group the web's owner, member or visitor group when groupProperty is such a
+		/// keyword, and otherwise writes its ID to the property bag under that key. Skips the write
+		/// when the association already gives this group's ID, which avoids an Update. A save
+		/// failure is logged as an error and not rethrown. group must not be null; ClearGroupId
+		/// drops an association.
 		/// </summary>
 		internal static void StoreGroupId(SPWeb web, SPGroup group, string groupProperty)
 		{
-			int? propId = GetPropertyAsInt(web.Properties[groupProperty]);
+			int? propId = GetGroupId(web, groupProperty);
 			if (propId.HasValue && propId.Value == group.ID)
 				return;
 
 			try
 			{
-				SPPropertyBag props = web.Properties;
-				props[groupProperty] = group.ID.ToString();
-				props.Update();
+				// Read before anything is assigned, so that a null group fails here and cannot
+				// clear a role by accident.
+				string groupId = group.ID.ToString();
+
+				AssociatedRole role = GetAssociatedRole(groupProperty);
+				if (role != AssociatedRole.None)
+				{
+					SetRoleGroup(web, role, group);
+					web.Update();
+				}
+				else
+				{
+					SPPropertyBag props = web.Properties;
+					props[groupProperty] = groupId;
+					props.Update();
+				}
 			}
 			catch (Exception e)
 			{
 				s_log.Error(String.Format("Could not store group id in web {0}", web.ServerRelativeUrl), e);
 			}
+		}
+		#endregion
+
+		#region ClearGroupId
+		/// <summary>
+		/// Drops what StoreGroupId has stored: a keyword clears the web's owner, member or visitor
+		/// group, any other string clears that property-bag key. Returns true only when a group ID
+		/// was kept there and the change was saved. A bag value that is not a number is no group ID
+		/// and is left alone. A save failure is logged as an error and gives false.
+		/// </summary>
+		internal static bool ClearGroupId(SPWeb web, string groupProperty)
+		{
+			if (!GetGroupId(web, groupProperty).HasValue)
+				return false;
+
+			try
+			{
+				AssociatedRole role = GetAssociatedRole(groupProperty);
+				if (role != AssociatedRole.None)
+				{
+					SetRoleGroup(web, role, null);
+					web.Update();
+				}
+				else
+				{
+					// The value is set to null instead of removing the key, so that Update sees a
+					// changed entry to save.
+					SPPropertyBag props = web.Properties;
+					props[groupProperty] = null;
+					props.Update();
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				s_log.Error(String.Format("Could not clear group id in web {0}", web.ServerRelativeUrl), e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the association only while it still points at the given group, so one that has
+		/// been moved to another group is kept. A null group or a different ID gives false.
+		/// </summary>
+		internal static bool ClearGroupId(SPWeb web, SPGroup group, string groupProperty)
+		{
+			if (group == null)
+				return false;
+
+			int? propId = GetGroupId(web, groupProperty);
+			if (!propId.HasValue || propId.Value != group.ID)
+				return false;
+
+			return ClearGroupId(web, groupProperty);
 		}
 		#endregion
 
@@ -311,8 +393,68 @@
 
 		#region Utils
 		/// <summary>
-		/// Resolves a group from a property-bag key in one step, the same as GetGroupById(web,
-		/// GetGroupId(web, groupProperty)).
+		/// The one place that decides whether an association string is a keyword. Upper-casing is
+		/// culture-invariant, since Turkish rules would otherwise keep "visitor" from matching.
+		/// </summary>
+		private static AssociatedRole GetAssociatedRole(string association)
+		{
+			if (association == null)
+				return AssociatedRole.None;
+
+			switch (association.ToUpperInvariant())
+			{
+				case "OWNER":
+				case "OWNERS":
+					return AssociatedRole.Owner;
+				case "MEMBER":
+				case "MEMBERS":
+					return AssociatedRole.Member;
+				case "VISITOR":
+				case "VISITORS":
+					return AssociatedRole.Visitor;
+				default:
+					return AssociatedRole.None;
+			}
+		}
+
+		private static SPGroup GetRoleGroup(SPWeb web, AssociatedRole role)
+		{
+			switch (role)
+			{
+				case AssociatedRole.Owner:
+					return web.AssociatedOwnerGroup;
+				case AssociatedRole.Member:
+					return web.AssociatedMemberGroup;
+				case AssociatedRole.Visitor:
+					return web.AssociatedVisitorGroup;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the web's group for the role; a null group clears it. The caller has to call
+		/// Update on the web.
+		/// </summary>
+		private static void SetRoleGroup(SPWeb web, AssociatedRole role, SPGroup group)
+		{
+			switch (role)
+			{
+				case AssociatedRole.Owner:
+					web.AssociatedOwnerGroup = group;
+					break;
+				case AssociatedRole.Member:
+					web.AssociatedMemberGroup = group;
+					break;
+				case AssociatedRole.Visitor:
+					web.AssociatedVisitorGroup = group;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a group from a property-bag key in one step. Unlike GetGroupId and
+		/// GetAssociatedGroup it gives the owner, member and visitor keywords no special meaning.
 		/// </summary>
 		private static SPGroup GetGroupByProperty(SPWeb web, string groupProperty)
 		{
